StoreItem.Deserialise accepts an ItemId that does not fit in an int and silently turns it into a different number, so a store entry can take on the identity of another item. It also changes the item while it is still reading the JSON, so a failure part-way leaves new costs beside old rewards, name and id. An id outside the int range should fail with an overflow error that states the value. Any failure while reading StoreItem's own values should leave the item as it was. Valid payloads must load exactly as they do today.

The id is the part of a store item that everything else hangs on, and the present code handles it loosely. ItemId is read from the JSON as a long and cast straight to int. The comment above that line says what follows: only the low 32 bits survive, and a value above int.MaxValue wraps without throwing. The code knows about the hazard and lets it through, so a bad id becomes a plausible one.

A concrete value shows why that matters. If the payload carries 4294967301, which is two to the power of 32 plus 5, the cast gives 5. The item then claims to be item 5, with the costs and rewards of something else. A payload carrying 2147483648 gives -2147483648, which is at least odd enough to notice. The first case is worse, because nothing about the result looks wrong and a lookup by id probably finds it.

The same method has a second weakness that the first one exposes. It assigns each field as soon as it has read it: ItemEnabled and Consumable, then the three arrays, then the tag and discount values, and only near the end ItemId and Name. If any step fails, everything before it has already been overwritten and everything after it still holds the old value. Simply throwing at the ItemId line would therefore leave the old id and name attached to new prices and new rewards.

So I treat these as one problem: a load that cannot be completed must not leave behind an item that mixes two entries. Range checking alone would swap one wrong item for another, and reading everything up front alone would still let a wrapped id in. The two belong together, and both sit inside how this class reads itself from JSON.

For the id I want an exception, not a correction. Clamping to int.MaxValue would give every oversized id the same identity, and falling back to 0 would make a broken entry look like one with no id. Clearing ItemEnabled is another option, since the flag exists to stop purchases, but the item would still carry a false id. An OverflowException that includes the received number says precisely what is wrong and keeps the value that would otherwise be lost.

A checked cast would throw the same exception type in fewer words, but its message would not say which id was at fault. An explicit comparison against int.MinValue and int.MaxValue lets me put the value in the text. Both ends matter, because a long can fall below the int range as well: today -2147483649 comes out as 2147483647. The two limits themselves are legal ids and must pass, so the comparisons are strict.

I read the id before anything else. It is the cheapest check, and there is no point rebuilding cost packages for an entry that is going to be refused. It also helps with the base class: the base call comes last and may read ItemId itself, in which case its value remains. Because the range check runs well before that call, the base only ever gets a payload whose id fits, whichever way it does its own conversion.

The remaining values go into locals, following the naming the method already uses for its temporary arrays. The bridge calls and their element types stay as they are, and so do the keys and the requested types. Once every read has succeeded, a block of plain assignments copies the locals into the fields. Nothing in that block parses or converts anything, so I see no step in it that could stop half-way.

Take an existing item with id 7 that is loaded again from a payload with id 4294967301 and a new price. Under the present lines it ends up with id 5 and the new price, unless the base sets the id otherwise. Under the new lines the call throws and the item still has id 7 and its old price. If instead the id is 42 and the rewards cannot be rebuilt, today the new costs are already in place beside the old rewards; afterwards neither has changed.

There is one limit I accept. The base call still runs after the assignments, because its values for ItemId and Name must keep winning where it reads them. Moving it earlier would let this class override them and could change what a valid payload produces. If the base itself throws, this class's fields have already been set. I state that in the summary so that nobody takes the guarantee to be wider than it is.

What a caller can notice is the exception for an out-of-range id, where there used to be a wrapped number. Code that loads a whole list of items probably lets it propagate, so one bad entry may stop that load; how the loading code reacts still has to be checked. I think a loud failure is right for data that decides what is sold and for how much. The store code also reads Costs and Rewards directly, and those arrays are built exactly as before for payloads that load.

Tests should pin both limits, 2147483647 and -2147483648, as accepted, and the values one step beyond each as an OverflowException whose message contains the number. Another should fill an item, feed it an oversized id together with different costs and a different name, and assert that every field still has its earlier value. A similar test with rewards that make the bridge fail would cover the later reads. Finally, an ordinary payload should load with the same field values as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EvneDor;
 
@@ -73,31 +74,64 @@
         }
 
         /// <summary>
-        /// Fills this item's fields first and calls the base last. If the base also reads ItemId or
-        /// Name, its values are the ones that remain.
+        /// Reads all of this item's values first, then fills its fields and calls the base last. If
+        /// the base also reads ItemId or Name, its values are the ones that remain.
+        /// When one of the values read here is not usable the exception leaves the item as it was,
+        /// so it never mixes the costs of one entry with the rewards or id of another. A failure
+        /// inside the base call is not covered by this, the fields of this class are set by then.
         /// </summary>
         public override void Deserialise(Dictionary<string, object> json)
         {
 
-            ItemEnabled = json.GetValueOrDefault<bool>("ItemEnabled");
-            Consumable = json.GetValueOrDefault<bool>("Consumable");
+            // Only locals are written until every value has been read. The id comes first, an entry
+            // without a usable id is refused before any package is rebuilt.
+            int ItemId_Loaded = ReadItemId(json);
+            bool ItemEnabled_Loaded = json.GetValueOrDefault<bool>("ItemEnabled");
+            bool Consumable_Loaded = json.GetValueOrDefault<bool>("Consumable");
             // The cost, alt cost and reward arrays are rebuilt through the bridge with a fixed
             // element type, so each element is created as that declared type.
             object[] Costs_Temporary = SelnoRelFullSerialiserBridge.Deserialise(typeof(StoreCostPackage), json.GetValueOrDefault<List<object>>("Costs"));
-            this.Costs = Costs_Temporary.ConvertArray<StoreCostPackage>();
+            StoreCostPackage[] Costs_Loaded = Costs_Temporary.ConvertArray<StoreCostPackage>();
             object[] CostsAlt_Temporary = SelnoRelFullSerialiserBridge.Deserialise(typeof(StoreCostPackage), json.GetValueOrDefault<List<object>>("CostsAlt"));
-            this.CostsAlt = CostsAlt_Temporary.ConvertArray<StoreCostPackage>();
+            StoreCostPackage[] CostsAlt_Loaded = CostsAlt_Temporary.ConvertArray<StoreCostPackage>();
             object[] Rewards_Temporary = SelnoRelFullSerialiserBridge.Deserialise(typeof(StoreRewardPackage), json.GetValueOrDefault<List<object>>("Rewards"));
-            this.Rewards = Rewards_Temporary.ConvertArray<StoreRewardPackage>();
-            MetaTag = json.GetValueOrDefault<string>("MetaTag");
-            IsDiscounted = json.GetValueOrDefault<bool>("IsDiscounted");
-            DiscountValue = json.GetValueOrDefault<float>("DiscountValue");
-            // JSON numbers arrive as long. The cast to int keeps only the low 32 bits, so a value
-            // above int.MaxValue wraps and does not throw.
-            ItemId = (int)json.GetValueOrDefault<long>("ItemId");
-            Name = json.GetValueOrDefault<string>("Name");
+            StoreRewardPackage[] Rewards_Loaded = Rewards_Temporary.ConvertArray<StoreRewardPackage>();
+            string MetaTag_Loaded = json.GetValueOrDefault<string>("MetaTag");
+            bool IsDiscounted_Loaded = json.GetValueOrDefault<bool>("IsDiscounted");
+            float DiscountValue_Loaded = json.GetValueOrDefault<float>("DiscountValue");
+            string Name_Loaded = json.GetValueOrDefault<string>("Name");
+
+            // Every value is known to be readable now. Keep this block to plain assignments, so it
+            // cannot stop half way through.
+            ItemEnabled = ItemEnabled_Loaded;
+            Consumable = Consumable_Loaded;
+            Costs = Costs_Loaded;
+            CostsAlt = CostsAlt_Loaded;
+            Rewards = Rewards_Loaded;
+            MetaTag = MetaTag_Loaded;
+            IsDiscounted = IsDiscounted_Loaded;
+            DiscountValue = DiscountValue_Loaded;
+            ItemId = ItemId_Loaded;
+            Name = Name_Loaded;
 
             base.Deserialise(json);
+        }
+
+        /// <summary>
+        /// Reads the item id from the JSON. JSON numbers arrive as long while ItemId is an int, and
+        /// a plain cast would keep only the low 32 bits and give this item the id of another one.
+        /// An id outside the int range is therefore an error.
+        /// </summary>
+        private static int ReadItemId(Dictionary<string, object> json)
+        {
+            long ItemId_Temporary = json.GetValueOrDefault<long>("ItemId");
+
+            if (ItemId_Temporary < int.MinValue || ItemId_Temporary > int.MaxValue)
+            {
+                throw new OverflowException("StoreItem ItemId " + ItemId_Temporary + " does not fit in an int");
+            }
+
+            return (int)ItemId_Temporary;
         }
 
         /// <summary>
